A request does not reliably clean up the log timeout timer handed to it. Handing over a second timer drops the first without disposing it, and a timer handed over after the request has been disposed is kept and never disposed. Such a timer can outlive its request and may still report a timeout for it. The request should own its timer fully: a replaced timer is disposed, one that arrives too late is disposed at once, and handing over the current timer again leaves it running. This must hold when handover and disposal happen on different threads.

SetLogTimeoutTimerEventManager checks its argument for null and then assigns it to the logTimeoutTimerEventManager field, nothing more. Dispose, when called explicitly, disposes whatever that field holds at that moment. That is correct for exactly one sequence: one handover, followed by one disposal. The comment above the assignment already admits the first gap, that a second call replaces the earlier manager without disposing it.

The second gap is the order of the two calls. The connection code creates a RequestInfo, hands it a timer in a separate step, and disposes the request from more than one place. A response or a send failure is probably handled on another thread than the one that sends, so the disposal can plausibly get in before the handover. I still have to check how that code orders the steps, but this class should not depend on it. If Dispose runs first, it finds a null field and does nothing, and the assignment that follows stores a timer that no later step is bound to dispose.

Two examples make this concrete. With managers A and B, calling the setter with A, then with B, then disposing the request disposes B only under the present lines; A is simply forgotten. Under the new lines the second call disposes A, and disposing the request disposes B. In the other example the request is disposed first and the setter is then called with A. Today A lands in the field and stays alive unless somebody disposes the request again. With the new code A is disposed before the setter returns and is never stored.

The cost is more than an object that lingers. The manager exists for a log timeout, so one that survives its request probably still fires and logs a timeout for a request that was already answered or had already failed. Somebody reading that log would go after a problem that never happened. That is why I want the guarantee here, where the ownership lies, and not as a calling convention that every path in the connection has to respect.

The state I need is small: the current manager, plus a flag saying that the request has let go of its timer for good. The field alone cannot carry that, because null means both "no timer yet" and "already disposed", and the setter has to treat those two cases in opposite ways. I add isLogTimeoutTimerReleased and guard it together with the manager by a private lock object. An interlocked exchange on the field would settle the replacement case, but the released state would then need a sentinel manager or a second variable with its own ordering rules. A lock around two fields is easier to read and to trust, and this path takes it only a couple of times per request.

I put the two state changes into private helpers, each of which returns the manager that has to be disposed. ExchangeLogTimeoutTimer covers the handover: once the timer is released it gives back the newcomer, otherwise it stores the newcomer and gives back the previous one. ReleaseLogTimeoutTimer sets the flag, clears the field and returns what was there. The callers dispose the result after the lock has been left. That matters because disposing a timer may wait for a callback that is running, and I do not want to hold a lock over code I do not control. If the two operations race, whichever takes the lock first decides the outcome, and either way the manager ends up disposed.

Handing over the manager that is already current needs its own case. Today it is harmless, since the field just gets the same reference again. If I disposed every previous value blindly, that call would kill the timer the request is still meant to use. So the exchange compares references and returns null when they match, which leaves the timer running and gives the setter nothing to dispose. The first handover also yields null, because there is no previous manager, and the null-conditional call covers both.

Throwing from the setter after disposal is the other option I considered, and I reject it. Losing the race against a quick response is a normal outcome for the sender, not a programming error, and an exception would both break a call that succeeds today and leave the sender holding a timer to clean up. Taking ownership without exception is the simpler contract: after the call, the caller never has to think about the manager again. I state that in the documentation of the setter, and the class summary mentions the ownership as well.

On the disposal side the explicit-only condition stays, because the manager is still a managed object and should not be touched from a finalizer. The call to the base class also stays where it is, after the timer. One small difference comes from clearing the field: if the disposal code runs twice, the manager held at the time is disposed by the first run only, and the second finds nothing. The signature of the setter and its null check are unchanged, so the existing call in the connection compiles and behaves as before in the ordinary sequence.

Tests should use a fake ITimerEventManager that counts its disposals. They should pin down that one handover and one disposal give a count of one, that replacing A by B disposes A right away and B only with the request, that handing over A twice leaves its count at zero until the request is disposed, and that a handover after disposal gives a count of one immediately. A test that runs the setter and Dispose in parallel many times, and expects a count of one each time, would cover the race. The null argument should still be rejected by the precondition, also on a disposed request.

@@ -8,11 +8,18 @@
 namespace Talrotrolp.Bravelor.Internal.Requests
 {
     /// <summary>
-    /// class represents request related information required for various processing
+    /// class represents request related information required for various processing;
+    /// it also owns the log timeout timer of the request and disposes it with the request
     /// </summary>
     internal class RequestInfo : DisposableBase
     {
+        // Guards the two fields below; timer managers are never disposed while it is held.
+        private readonly object logTimeoutTimerLock = new object();
+
         private ITimerEventManager logTimeoutTimerEventManager;
+
+        // Set once the request has been disposed; no timer is kept from then on.
+        private bool isLogTimeoutTimerReleased;
 
         /// <summary>
         /// initializes request info with all required properties
@@ -66,12 +73,18 @@
         /// </summary>
         public ByteBuffer[] Payload { get; }
 
+        /// <summary>
+        /// hands over the log timeout timer of the request, which is owned by this instance from
+        /// then on; a timer set earlier is disposed, and if the request is already disposed, the
+        /// given timer is disposed immediately
+        /// </summary>
+        /// <param name="timerEventManager">manager of the log timeout timer</param>
         public void SetLogTimeoutTimerEventManager([NotNull] ITimerEventManager timerEventManager)
         {
             Precondition.ParameterNotNull(timerEventManager, nameof(timerEventManager));
-            // A second call replaces the earlier manager without disposing it; only the last one
-            // is disposed.
-            logTimeoutTimerEventManager = timerEventManager;
+            // Either the replaced manager or, after disposal of the request, the given one.
+            var unneededManager = ExchangeLogTimeoutTimer(timerEventManager);
+            unneededManager?.Dispose();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -80,10 +93,53 @@
             {
                 // Only on explicit Dispose, not from a finalizer path, since the manager is a
                 // managed object.
-                logTimeoutTimerEventManager?.Dispose();
+                var releasedManager = ReleaseLogTimeoutTimer();
+                releasedManager?.Dispose();
             }
 
             base.Dispose(isDisposing);
         }
+
+        /// <summary>
+        /// stores the given manager unless the timer has been released already
+        /// </summary>
+        /// <returns>the manager the caller has to dispose, or null if there is none</returns>
+        [CanBeNull]
+        private ITimerEventManager ExchangeLogTimeoutTimer([NotNull] ITimerEventManager timerEventManager)
+        {
+            lock (logTimeoutTimerLock)
+            {
+                if (isLogTimeoutTimerReleased)
+                {
+                    return timerEventManager;
+                }
+
+                // Setting the current manager again must not stop it.
+                if (ReferenceEquals(logTimeoutTimerEventManager, timerEventManager))
+                {
+                    return null;
+                }
+
+                var replacedManager = logTimeoutTimerEventManager;
+                logTimeoutTimerEventManager = timerEventManager;
+                return replacedManager;
+            }
+        }
+
+        /// <summary>
+        /// gives up the current manager and keeps any later one from being stored
+        /// </summary>
+        /// <returns>the manager the caller has to dispose, or null if there is none</returns>
+        [CanBeNull]
+        private ITimerEventManager ReleaseLogTimeoutTimer()
+        {
+            lock (logTimeoutTimerLock)
+            {
+                isLogTimeoutTimerReleased = true;
+                var releasedManager = logTimeoutTimerEventManager;
+                logTimeoutTimerEventManager = null;
+                return releasedManager;
+            }
+        }
     }
 }
